The delete command's availability check runs on every command requery, yet it always reads the wrapped item's model and type-tests it, even when official-item protection is switched off and the answer cannot depend on it. The owner walk that clears stale state also reads each host's current state several times per host. Both should do only the work the result needs, with identical outcomes.

CanExecuteOverride is the hot part of this command. WPF asks every bound command whether it can execute each time the command manager requeries, which happens on focus changes, key presses and mouse activity. Today the official-item check starts by fetching parameter.Model and casting it to IStoredModelObject, and only then tests this.RespectOfficialItems. When the flag is false the whole block ends up doing nothing, but the Model getter and the type test have already run. On a wrapper view model that getter may do real work, so paying for it on every requery for a check that is switched off is wasted effort.

The fix is to gate the block on the plain bool field first and touch the model only inside it. The other order the code suggests, keeping one combined condition with the flag moved to the front, would not need the cast written before the if, since an is pattern can make the cast inside the condition. Nesting the cast inside the flag check is the clearest way to say that the model is read only when it matters. The editing check stays where it is. It is a cast on the parameter and one property read, and reordering it gains nothing.

Take an example. With RespectOfficialItems false and a selected item whose model is an official IStoredModelObject, the current code reads Model, casts it, then short-circuits on the flag and falls through to base.CanExecuteOverride. The new code skips the model entirely and reaches the same base call. With the flag true, which is the default, and the same item, both versions read the model, see IsOfficial and return false. A model that is not an IStoredModelObject is never blocked in either version.

The owner walk in ExecuteOverride has the same kind of redundancy, and it appears twice, once in the prompt callback and once in the direct path. For each host it reads host.CurrentState to compare with the parameter, possibly sets it to null, and then reads it again for the tracker cast. When the host's own state was the item, that second read just returns the null that was written, so the tracker check can never succeed. I want to read the state once into a local. If it is the parameter, I clear it and continue to the next owner. Otherwise I cast the local. The continue still runs the loop's advance to the next owner, so the walk covers the same chain, and the outcome matches as long as the CurrentState getter returns what was last set. The prompt path's comment says the tracker check "then sees null" for that host. It has to say instead that the check is skipped. The direct path's comment, which says it is the same walk, stays true. I use var for the local so comparisons keep whatever static type CurrentState has.

A test should pin down that CanExecute with the flag off never reads Model, for example by using a wrapper that counts accesses. It should also check that an official item is still refused with the flag on, and that deleting an item that is both a host's state and a tracker's state clears both, in the prompt path and the direct path.

@@ -118,13 +118,17 @@
             }
 
             // Official items are blocked only while RespectOfficialItems is true, which is the
-            // default. Models that are not IStoredModelObject are never blocked here.
-            IStoredModelObject storedmodelobject = parameter.Model as IStoredModelObject;
-            if (storedmodelobject != null
-                && this.RespectOfficialItems
-                && storedmodelobject.IsOfficial)
-            {
-                return false;
+            // default. Models that are not IStoredModelObject are never blocked here. The flag is
+            // tested first so the wrapped model is not read at all when it is off, since this
+            // runs on every requery.
+            if (this.RespectOfficialItems)
+            {
+                IStoredModelObject storedmodelobject = parameter.Model as IStoredModelObject;
+                if (storedmodelobject != null
+                    && storedmodelobject.IsOfficial)
+                {
+                    return false;
+                }
             }
 
             // The base check runs only after every local veto has passed.
@@ -160,16 +164,18 @@
                         {
                             // Walk every IHaveState owner up the chain and clear any state still
                             // showing the item, including a state tracker's current state. The
-                            // host's own state is cleared first, so the tracker check then sees
-                            // null for that host.
+                            // host's state is read once; if it is the item it is cleared and the
+                            // tracker check is skipped for that host.
                             for (IHaveState host = this.GetOwner<IHaveState>(); host != null; host = host.GetOwner<IHaveState>())
                             {
-                                if (host.CurrentState == parameter)
+                                var currentState = host.CurrentState;
+                                if (currentState == parameter)
                                 {
                                     host.CurrentState = null;
+                                    continue;
                                 }
 
-                                IHaveStateTracker haveStateTracker = host.CurrentState as IHaveStateTracker;
+                                IHaveStateTracker haveStateTracker = currentState as IHaveStateTracker;
                                 if (haveStateTracker != null
                                     && haveStateTracker.StateTracker.CurrentState == parameter)
                                 {
@@ -186,12 +192,14 @@
                 // This is the same owner walk as the prompt path, run immediately.
                 for (IHaveState host = this.GetOwner<IHaveState>(); host != null; host = host.GetOwner<IHaveState>())
                 {
-                    if (host.CurrentState == parameter)
+                    var currentState = host.CurrentState;
+                    if (currentState == parameter)
                     {
                         host.CurrentState = null;
+                        continue;
                     }
 
-                    IHaveStateTracker haveStateTracker = host.CurrentState as IHaveStateTracker;
+                    IHaveStateTracker haveStateTracker = currentState as IHaveStateTracker;
                     if (haveStateTracker != null 
                         && haveStateTracker.StateTracker.CurrentState == parameter)
                     {
